When a scene names something that does not exist, building it fails with an error that does not say what is wrong. A field name that no class in the component's hierarchy declares ends in a NullReferenceException. A missing click handler gives a generic binding error. A missing object or component in a lookup either crashes or quietly stores nothing. Every wiring mistake should fail at once, naming the member or object and the class involved. Handlers declared privately on a base class should bind the way inherited private fields already do. Scenes that are correct today must build exactly as before.

The `Set` helper walks from the target's type towards its base types, looking for an instance field by name. The loop's only condition is `field == null`, so it has no end if the name is never found. After `System.Object`, `t.BaseType` is null and the next `t.GetField` call throws a NullReferenceException. The cause is a typo in a scene builder, but the stack trace points into the reflection loop and names neither the field nor the component. Take `Set(Add<Ads>("Ads"), "adsEvry", 3)`. Today it dies with "Object reference not set to an instance of an object". With the fix it throws a MissingFieldException whose message reads "Field 'Ads.adsEvry' not found."

`Buttons` has the same weakness in another form. It hands the name straight to `Delegate.CreateDelegate(typeof(Action), target, name + "_clicked")`. When no such method exists, that overload throws an ArgumentException about not being able to bind to the target method, and it does not say which method it tried. It also only looks at what the target's own type exposes. A private handler on a base class is never found, even though `Set` deliberately climbs the hierarchy for private fields. I want handler lookup to work the same way: walk the base types with DeclaredOnly, accept only a parameterless method that returns void, and bind with the MethodInfo overload of CreateDelegate. If nothing matches, it throws MissingMethodException with the type name and method name. A misspelled "btRat" on `GUIWinMain` then reports "Method 'GUIWinMain.btRat_clicked' not found." Handlers found today are still found, because the search starts at the target's own type and, as before, admits public and non-public instance methods.

I am adding a small helper for handler lookup instead of putting the loop inside `Buttons`. `Buttons` stays a short loop that resolves the handler first and then creates the button. The old code created the button and then bound it. The new order means a failed lookup leaves no orphan button behind. I could have generalised `Set`'s field walk into one member finder for both. Fields and methods need different lookups, though, since methods take a signature check, so two plain loops read better than a generic one.

`Find<T>` is the third place where a wrong name is silently lost. `Engine.Find(name)` probably returns null for an unknown name, and `.GetComponent<T>()` then throws a NullReferenceException. Worse, if the object exists but lacks the component, `GetComponent` probably returns null. `Set` then stores that null into a field such as `btNext` on `WinBallsCollection`, and the failure appears much later inside game code. The helper now checks both steps. It throws an InvalidOperationException saying either that the scene has no object with that name, or that the object has no component of type `T`. The null comparison on the unconstrained `T` compiles and is simply false for value types, which are never requested here.

`Set` gets two more checks that belong to the same goal. An odd-length `fieldsAndValues` array today throws IndexOutOfRangeException on `fieldsAndValues[i + 1]`, so the call now fails up front with an ArgumentException naming the target type. `field.SetValue` still does the assignment. That keeps the binder's primitive widening: `"adsDelay", 2` must keep working even if the field is a float. I do not want a stricter `IsInstanceOfType` test that would reject it. Instead I catch the ArgumentException that SetValue raises for an incompatible value and rethrow one that names the field, the class and the value's type, keeping the original as the inner exception.

None of this changes a scene that is already correct. The same fields get the same values, the same buttons get the same listeners in the same order, and `Scenes.Register()`, which the program and the play tests call, is untouched. The public surface of the class stays the same. The only visible difference is which exception a broken scene throws and what its message says.

A test should pin each failure. `Set` with an unknown field name throws MissingFieldException naming class and field. `Set` with an odd number of arguments throws ArgumentException. `Buttons` with a name whose handler does not exist throws MissingMethodException. A component whose base class declares a private `X_clicked` gets a working listener. `Find<Button>` on a name that exists only as a plain object throws InvalidOperationException. Every registered scene should also still build.

The doc comments on `Buttons` and `Set` stay accurate: buttons are still wired to NAME_clicked on the target, and fields, private ones too, are still set by name. The new helper gets its own one-line comment in the same triple-slash style.

@@ -168,7 +168,23 @@
 	}
 
 	static T Find<T>(string name) {
-		return Engine.Find(name).GetComponent<T>();
+		GameObject go = Engine.Find(name);
+		if (go == null)
+			throw new InvalidOperationException("Scene has no object named '" + name + "'.");
+		T component = go.GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException("Object '" + name + "' has no " + typeof(T).Name + ".");
+		return component;
+	}
+
+	/// Finds the parameterless handler on target or one of its base classes, private ones too.
+	static Action Handler(Component target, string method) {
+		for (Type t = target.GetType(); t != null; t = t.BaseType) {
+			MethodInfo info = t.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+			if (info != null && info.ReturnType == typeof(void))
+				return (Action)Delegate.CreateDelegate(typeof(Action), target, info);
+		}
+		throw new MissingMethodException(target.GetType().Name, method);
 	}
 
 	static Text Text(string name, Transform parent, string text) {
@@ -195,17 +211,29 @@
 
 	/// Makes the buttons, each wired to its handler NAME_clicked on target.
 	static void Buttons(Component target, Transform parent, params string[] names) {
-		foreach (string name in names)
-			Add<Button>(name, parent).onClick.AddListener((Action)Delegate.CreateDelegate(typeof(Action), target, name + "_clicked"));
+		foreach (string name in names) {
+			Action handler = Handler(target, name + "_clicked");
+			Add<Button>(name, parent).onClick.AddListener(handler);
+		}
 	}
 
 	/// Sets fields by name, private ones too, as a scene file would.
 	static T Set<T>(T target, params object[] fieldsAndValues) {
+		if (fieldsAndValues.Length % 2 != 0)
+			throw new ArgumentException("Fields and values for " + target.GetType().Name + " are not paired.");
 		for (int i = 0; i < fieldsAndValues.Length; i += 2) {
+			string name = (string)fieldsAndValues[i];
 			FieldInfo field = null;
-			for (Type t = target.GetType(); field == null; t = t.BaseType)
-				field = t.GetField((string)fieldsAndValues[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			field.SetValue(target, fieldsAndValues[i + 1]);
+			for (Type t = target.GetType(); field == null && t != null; t = t.BaseType)
+				field = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (field == null)
+				throw new MissingFieldException(target.GetType().Name, name);
+			object value = fieldsAndValues[i + 1];
+			try {
+				field.SetValue(target, value);
+			} catch (ArgumentException e) {
+				throw new ArgumentException("Field '" + name + "' of " + target.GetType().Name + " cannot hold " + (value == null ? "null" : value.GetType().Name) + ".", e);
+			}
 		}
 		return target;
 	}
